The declaration of the pulse output measuring mode is hard to trust and maintain. Its German description runs two sentences together and lacks a comma, and it is pasted separately for the label and the help. The default value is repeated in comments. The note on what the setting depends on omits one of the four dependencies. Correct the description everywhere, keep it and the default in one place each, and make the dependencies complete and readable. Parameter behaviour must stay the same.

The declaration of PFS_PulseMeasuringMode_1 carries the same facts several times, and the copies have started to work against the reader. The German description sits in the class summary, in the ConstantLabelAttribute and again in the ConstantHelpAttribute, each time with "bestimmt.Der" run together and no comma before "ob". The default 0x8152 appears in the method summary, in the code and in a trailing remark about a "default value x". Anyone who corrects one copy has to remember the others.

The dependency note has a different fault. It speaks of PFS_PulseInputSelector_1, the operating mode and the locking state, while the array handed to DependencyAttribute has four entries, the first being $.Parameters.PulseFrequencyState_ActInstance. Someone working out why this setting is re-evaluated would miss that trigger. The array itself uses leading commas and closes at column zero, which makes the omission easy to overlook. I want the note to name all four entries and the array to be laid out like the code around it, with the same strings in the same order.

For the shared values I choose two private compile-time constants, one for the default and one for the description. Static readonly fields would also remove the duplication, but this is a partial class, and the order in which static fields from different parts are initialised is not something to lean on. If another part builds its attributes from a static initialiser, a readonly string could still be null at that moment. A constant has no such window. Prefixing both names with the parameter name should keep them clear of other members of the class, though a build has to confirm that.

The numeric side must not move. Today the attribute receives (ushort)0x8152, which is 33106. A ushort constant set to 0x8152 fits the range without a cast and hands over the same 33106. The warning that the value must exist in PFMeasuringMode_ENUM16 is worth keeping, and it belongs beside the constant, since that is where somebody would change the number.

The text does change, deliberately. Today both attributes receive "... bestimmt.Der Messmodus bestimmt ob positive ..." and no final full stop. Afterwards both receive "... bestimmt. Der Messmodus bestimmt, ob positive ..." ending in a full stop. The resource names, keys, identifiers and English texts in those two attributes stay as they are, so resource lookup is probably unaffected; whether anything compares the description literally still has to be checked. I keep the spelling "Messgrössen", because it is a valid regional form and not part of the fault.

Nothing changes for construction: DatasetParameterContainer is still created with an AttributesProvider that goes to its base. A test should pin down that the returned attributes keep their order, that the default is still 0x8152 and accepted by the enum rule, that the four dependency strings are unchanged and in sequence, and that label and help carry the identical corrected description.

@@ -11,40 +11,48 @@
 
     /// <summary>
     /// Measuring mode
-    /// In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden
-    /// 
+    /// In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt. Der Messmodus bestimmt,
+    /// ob positive / negative / pulsierende Messgrössen berücksichtigt werden.
     /// </summary>
     public partial class DatasetParameterContainer
     {
+      // Initial value of the parameter. It must exist in PFMeasuringMode_ENUM16, or the enum
+      // validation rule will reject it.
+      private const ushort PFS_PulseMeasuringMode_1_DefaultValue = 0x8152;
+
+      // Description shared by the label and the help attribute.
+      private const string PFS_PulseMeasuringMode_1_Description =
+        "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt. "
+        + "Der Messmodus bestimmt, ob positive / negative / pulsierende Messgrössen berücksichtigt werden.";
+
       /// <summary>
       /// Attributes for whether positive, negative or pulsating values count toward the pulse
-      /// output. The default 0x8152 must exist in PFMeasuringMode_ENUM16, or the enum validation
-      /// rule will reject the initial value.
+      /// output.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] PFS_PulseMeasuringMode_1_Attrs()
       {
-        // It depends on PFS_PulseInputSelector_1 as well as the operating mode and locking state,
-        // so changing the assigned variable re-evaluates this setting. A change here refreshes
-        // Dev_MapMeasuringModePulse_1 and this parameter itself, and dataset affinity 3 makes it
-        // part of upload/download.
+        // It depends on $.Parameters.PulseFrequencyState_ActInstance, PFS_OperatingMode_1,
+        // PFS_PulseInputSelector_1 and STD_LockingState_1, so a change to any of them re-evaluates
+        // this setting. A change here refreshes Dev_MapMeasuringModePulse_1 and this parameter
+        // itself, and dataset affinity 3 makes it part of upload/download.
         return new DataObjectDecoratorAttributeBase[] {
           new CommunicationConfigPROFIBUSSlotAttribute(56, 17), // It is a DPV1 parameter, so also there is a slot (for all parameters).
           new NotVisibleAttribute(),
-          new ConstantU16DefaultAttribute((ushort)0x8152), // This is a U16 (Unsigned16) parameter which have to be initialize with default value x which is defined as 0x8152
+          new ConstantU16DefaultAttribute(PFS_PulseMeasuringMode_1_DefaultValue), // This is a U16 (Unsigned16) parameter.
 
           new ConstantEDDEnumeratedListAttribute(typeof(PFMeasuringMode_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(PFS_PulseMeasuringMode_1_GlobalDep), new string[] 
           { 
-            "$.Parameters.PulseFrequencyState_ActInstance"
-            ,"PFS_OperatingMode_1"
-            ,"PFS_PulseInputSelector_1"
-            ,"STD_LockingState_1"
-}),
+            "$.Parameters.PulseFrequencyState_ActInstance",
+            "PFS_OperatingMode_1",
+            "PFS_PulseInputSelector_1",
+            "STD_LockingState_1"
+          }),
           new RefreshParametersAttribute("Dev_MapMeasuringModePulse_1", "PFS_PulseMeasuringMode_1"),
           new DatasetAffinityAttribute((byte)3, _String_UpDownloadDatasetParameter),
-          new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "e0cef5ad-c1d9-12db-e2f0-ada78ecfb605", "Measuring mode", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
-          new ConstantHelpAttribute("DeviceModelResources", "MeasuringModePulse_TT", "2f5b3f43-1556-74e0-c3eb-9580deaadde0", "Select measuring mode for pulse output", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
+          new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "e0cef5ad-c1d9-12db-e2f0-ada78ecfb605", "Measuring mode", PFS_PulseMeasuringMode_1_Description),
+          new ConstantHelpAttribute("DeviceModelResources", "MeasuringModePulse_TT", "2f5b3f43-1556-74e0-c3eb-9580deaadde0", "Select measuring mode for pulse output", PFS_PulseMeasuringMode_1_Description),
           new UserLevelAttribute(1, 2),
        };
       }
